An image file's paths can be re-rooted for only one source location today: a single leading path is swapped for a single replacement. When the images sit on several volumes, every path outside that one root is written out with its old location. The match also ignores folder boundaries, so a swap meant for D:\VOL1 rewrites D:\VOL10 as well. Let users give further pairs, with the most specific matching root deciding, and let them ask that only whole folder names match. Existing settings must keep producing the same paths.

The options carry one pair, ReplacePathStart and ReplacePathWith, and Path does the whole job with it. If the path begins with ReplacePathStart, compared without case, the remainder is appended to ReplacePathWith; otherwise the path comes back untouched. That is fine when everything lives under one root, and it leaves no way to say anything about a second one.

The gap shows as soon as the images are spread out. Take ReplacePathStart "D:\Prod" with ReplacePathWith "\\srv\Prod". The path "D:\Prod\001.tif" becomes "\\srv\Prod\001.tif", but "E:\Scans\002.tif" is returned as it is. The exporter runs each page's image path through Path on its way out, so the resulting image file would name the server for some pages and a local drive for others. The only way round it is to edit the file afterwards, which is what this setting exists to avoid.

The second weakness is in how the start is compared. It is a plain character prefix, so it knows nothing about folders. With "D:\VOL1" swapped for "\\srv\A", the path "D:\VOL10\001.tif" also matches, and what remains after the first seven characters is "0\001.tif", giving "\\srv\A0\001.tif". That folder probably does not exist. Numbered volumes are exactly the case where somebody wants several pairs, so adding pairs without dealing with this would make the trap easier to fall into.

I keep the existing pair as it is and add a list of further pairs beside it. Turning the two strings into a list would be tidier, but other code and saved settings may well rely on those names, and an addition costs them nothing. Each further pair is a small class with settable Start and With properties, in the same shape as the option classes here, so whatever stores these options should probably cope with it. That storage is worth checking, since I am only inferring it. The list starts empty.

With several pairs there has to be a rule for when more than one matches. Taking the first in list order is the simplest, but then "D:\VOL1" placed before "D:\VOL10" silently wins for both volumes and the user has to know to sort them. Letting the longest matching start decide gives the expected answer in any order. A tie can only happen when two starts are the same apart from case; then the earlier one stays, and ReplacePathStart counts as earlier than the list because it is considered first. I also swap only once: the result is never fed through the pairs again, so a replacement that happens to begin with another pair's start is safe.

Longest match alone does not settle the folder question, because it helps only if the user lists both volumes. With just "D:\VOL1" given, "D:\VOL10\001.tif" would still be rewritten. So I add a switch that accepts a match only when it ends at a folder boundary. It has to be off by default: somebody may deliberately use a partial name such as "D:\VOL" to move every numbered volume at once, and that works today. It applies to ReplacePathStart as well as the further pairs, because having two matching rules side by side would be hard to explain.

The boundary test has three ways to pass. The path may be exactly as long as the start, so the root itself is swapped. The start may already end in a separator, as in "D:\VOL1\", in which case the boundary lies inside it. Or the next character of the path may be a separator. I accept both the backslash and the forward slash here. The equal-length case must be checked before looking at the next character, or the index would run past the end of the path.

In Path I hold the best start and its replacement so far, both beginning as empty strings. The existing pair fills them if it matches, and each further pair takes over only if its start is strictly longer and also matches. The final expression joins the replacement to the rest of the path. When nothing matches, that is an empty string plus the whole path, so no separate branch is needed. A further pair with an empty start can never be longer than what is held, so it is inert, just as an empty ReplacePathStart turns its own swap off.

Going through the examples with "D:\VOL1" to "\\srv\A" as the existing pair and "D:\VOL10" to "\\srv\B" as a further one: "D:\VOL10\001.tif" matches both, eight characters beat seven, and the result is "\\srv\B\001.tif". Without the further pair and with the switch on, the character after the start is "0", so the path is returned unchanged. With the switch off and no further pairs, it still gives "\\srv\A0\001.tif", the same as now.

The comments need to follow. The summary on ReplacePathStart says every path has that start swapped, which stops being true once a longer pair can win, and the remark in Path describes only the single pair. The early return for a null or empty path stays in front of everything, so callers still always receive a string, and the signature of Path does not change for the exporter.

A test should first pin the defaults: one pair, a match in different case, no match, and the partial folder name still being swapped. Then it should cover a path matched only by a further pair, two overlapping starts in both list orders, and a further pair with an empty start. For the switch, I would check the partial name refused, the exact root accepted, a start with a trailing separator, and a forward slash as the boundary.

@@ -1,4 +1,13 @@
 namespace Studio.Formats;
+
+/// <summary>One leading path to swap in an image file, and what takes its place.</summary>
+public sealed class PathSwap
+{
+    /// <summary>The leading path to look for, compared without case. Empty matches nothing.</summary>
+    public string Start { get; set; } = "";
+    /// <summary>What is written instead of <see cref="Start"/>.</summary>
+    public string With { get; set; } = "";
+}
 
 /// <summary>Knobs the Summation Image File (IPRO) builder offers beyond the fixed ".opt" layout.</summary>
 public sealed class ImageFileOptions
@@ -32,26 +41,67 @@
     /// <summary>Summation: the fields whose values are written out.</summary>
     public List<string> SummationFields { get; set; } = [];
     public string TrialDirectorDescription { get; set; } = "";
-    /// <summary>Every path written into an image file has a leading ReplacePathStart swapped for ReplacePathWith.</summary>
+    /// <summary>
+    /// Every path written into an image file has a leading ReplacePathStart swapped for
+    /// ReplacePathWith, unless one of <see cref="MorePathSwaps"/> matches more of the path.
+    /// </summary>
     public string ReplacePathStart { get; set; } = "";
     public string ReplacePathWith { get; set; } = "";
+    /// <summary>
+    /// Further swaps, for images that sit under more than one root. The longest matching start
+    /// decides, whatever the order of the list.
+    /// </summary>
+    public List<PathSwap> MorePathSwaps { get; set; } = [];
+    /// <summary>
+    /// Swap only where the match ends at a folder boundary, so "D:\VOL1" leaves "D:\VOL10" alone.
+    /// Applies to ReplacePathStart and to <see cref="MorePathSwaps"/>.
+    /// </summary>
+    public bool SwapWholeFoldersOnly { get; set; }
 
+    /// <summary>
+    /// The path as it is written into an image file: swapped once, by the pair that matches the
+    /// most of it, or unchanged when no pair matches.
+    /// </summary>
     public string Path(string path)
     {
         // A null or empty path comes back as an empty string, so callers always get a non-null
         // value.
         if (string.IsNullOrEmpty(path)) return path ?? "";
-        // Only a leading match is swapped, compared without case, and an empty ReplacePathStart
-        // turns the swap off. For example, with "D:\Prod" swapped for "\\srv\Prod",
+        // Only a leading match is swapped, compared without case, and an empty start turns its
+        // swap off. For example, with "D:\Prod" swapped for "\\srv\Prod",
         // "d:\prod\001.tif" becomes "\\srv\Prod\001.tif".
-        if (ReplacePathStart.Length > 0 && path.StartsWith(ReplacePathStart, StringComparison.OrdinalIgnoreCase))
-            return ReplacePathWith + path[ReplacePathStart.Length..];
-        return path;
+        var start = "";
+        var with = "";
+        if (Leads(ReplacePathStart, path))
+        {
+            start = ReplacePathStart;
+            with = ReplacePathWith;
+        }
+        // Only a strictly longer start takes over, so of two equal starts the earlier one stays.
+        foreach (var swap in MorePathSwaps)
+        {
+            if (swap.Start.Length <= start.Length || !Leads(swap.Start, path)) continue;
+            start = swap.Start;
+            with = swap.With;
+        }
+        // With no match both are empty, and the path comes back as it was.
+        return with + path[start.Length..];
     }
 
     /// <summary>The tokens Summation reads.</summary>
     public static readonly HashSet<string> SummationTokens = new(StringComparer.OrdinalIgnoreCase)
         { "AUTHOR", "BATES", "DOCDATE", "DOCTYPE", "TITLE", "SUBJECT", "FROM", "TO", "CC", "BCC", "DATESENT", "DATERCVD" };
+
+    /// <summary>True when the path begins with the start, at a folder boundary if that is asked for.</summary>
+    private bool Leads(string start, string path)
+    {
+        if (start.Length == 0 || !path.StartsWith(start, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!SwapWholeFoldersOnly || path.Length == start.Length) return true;
+        // The boundary is either the start's own last character or the path's next one.
+        return IsSeparator(start[^1]) || IsSeparator(path[start.Length]);
+    }
+
+    private static bool IsSeparator(char c) => c is '\\' or '/';
 }
 
 /// <summary>Knobs the Summation Image File (IPRO) reader offers beyond the fixed column layout.</summary>
